The wall rule is only tested for the mouse. The drag test marks one step and then drags into a wall. It checks that the tile behind the wall stays unmarked. Touch input gets no such check: the touch test swipes one open step and then moves on to zoom and pan. A touch build could let a swipe mark straight through a wall and no test would fail. Neither test checks that the tile before the wall keeps its Current state after the blocked move. Both input paths should be held to the same wall rule, including that the current tile stays where it is.

Today MouseDragMarksTheWayUntilAWall opens level 1 and calls MarkFirstStep("drag"), which marks one open step from the start and checks that the tile reached is Current with a sprite ending in "current". It then picks a wall of that tile, but only a wall with a board tile behind it, and issues a raw "drag" command from the tile to the one behind the wall. Finally it asserts that the tile behind keeps TileFlag.None and a sprite ending in "floor". Touch marking only passes through MarkFirstStep("swipe") inside TouchMarksTheWayZoomsAndPans. So a swipe over a wall is never tested.

There is a second, smaller gap in both cases. A blocked move could leave the far tile alone and still disturb the tile the gesture started from, for example by dropping its Current state. Nothing asserts that the step already marked is still Current after the blocked gesture.

MarkFirstStep already takes the gesture name as a parameter, so I will move the whole wall check into one private helper of the same shape, MarkIntoWall(string gesture). It runs MarkFirstStep with the gesture and picks the wall with the same Sides.First condition. It then sends gesture + " " + At(last) + " " + At(behind) through Do. The drag test issues its raw command in exactly this form, and Mark probably composes swipe commands the same way, since MarkFirstStep works with both names. After the blocked gesture the helper makes the two existing assertions on the tile behind. It also makes two new ones on last: its flag is still TileFlag.Current and its sprite still ends in "current".

MouseDragMarksTheWayUntilAWall shrinks to OpenLevel("1") plus MarkIntoWall("drag"). It keeps every check it had and gains the Current checks. A new fact, TouchSwipeMarksTheWayUntilAWall, does the same with "swipe". I am keeping it separate from TouchMarksTheWayZoomsAndPans so a failure names the broken behaviour. It also means the camera assertions there do not run after extra marking. I place it just before TouchMenuButtonsLoadTheMazeOnlyFromTest, next to the other touch test.

I considered copying the drag test body and changing the word "drag" to "swipe". That would leave two copies of the wall-picking lambda to keep in step, which is the kind of duplication MarkFirstStep already exists to avoid. I also considered looping over both gesture names inside one fact. Each fact opens its own level, and one failing gesture would hide the other, so two facts sharing a helper read better.

On edge cases: the chosen wall can never lead back to the start. last was reached through an open side, so the side facing the start is open, not a wall. The tile behind is therefore never an already marked tile, and TileFlag.None is the right expectation. The "a tile lies behind it" condition stays, so the gesture always ends on the board and At gets a real tile. If level 1's first step had no such wall, Sides.First would throw. That is the same precondition the drag test already relies on, so it is not a new risk.

As an example, suppose the first open step lands on (1,0), whose Up side is closed, and (1,1) is on the board. Today the drag test sends "drag" from At((1,0)) to At((1,1)) and asserts (1,1) is None and "floor". Nothing checks (1,0) afterwards, and no swipe is ever sent there. With the helper, the drag fact sends the same command, asserts the same two things about (1,1), and also asserts that (1,0) is Current with a "current" sprite. The swipe fact marks (1,0) by swiping. It then sends "swipe" from At((1,0)) to At((1,1)) and must find (1,1) still None and "floor" and (1,0) still Current.

No other test changes. NewMazeDrawsANewMaze and TouchMarksTheWayZoomsAndPans keep calling MarkFirstStep as before. The helper only adds assertions and a second caller, so no existing check is loosened.

@@ -50,6 +50,23 @@
         Assert.Equal(TileFlag.Current, game.GetTile(next.X, next.Y).Flag);
         Assert.EndsWith("current", TileObject(next).GetComponent<SpriteRenderer>().sprite.name);
         return next;
+    }
+
+    /// <summary>
+    /// Marks one open step from the start with the gesture, then makes the same gesture from there
+    /// into a wall and checks that the tile behind stays unmarked while the step stays Current.
+    /// </summary>
+    private void MarkIntoWall(string gesture)
+    {
+        Vector2 last = MarkFirstStep(gesture);
+        // A wall is chosen only where a tile lies behind it, so the gesture ends on the board.
+        Direction wall = Sides.First(d => !game.GetTile(last.X, last.Y).Directions.HasFlag(d) && Tiles(game).Any(t => t.Location.Equals(Step(last, d))));
+        Vector2 behind = Step(last, wall);
+        Do(gesture + " " + At(last) + " " + At(behind));
+        Assert.Equal(TileFlag.None, game.GetTile(behind.X, behind.Y).Flag);
+        Assert.EndsWith("floor", TileObject(behind).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(TileFlag.Current, game.GetTile(last.X, last.Y).Flag);
+        Assert.EndsWith("current", TileObject(last).GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -163,13 +180,7 @@
     public void MouseDragMarksTheWayUntilAWall()
     {
         OpenLevel("1");
-        Vector2 last = MarkFirstStep("drag");
-        // A wall is chosen only where a tile lies behind it, so the drag ends on the board.
-        Direction wall = Sides.First(d => !game.GetTile(last.X, last.Y).Directions.HasFlag(d) && Tiles(game).Any(t => t.Location.Equals(Step(last, d))));
-        Vector2 behind = Step(last, wall);
-        Do("drag " + At(last) + " " + At(behind));
-        Assert.Equal(TileFlag.None, game.GetTile(behind.X, behind.Y).Flag);
-        Assert.EndsWith("floor", TileObject(behind).GetComponent<SpriteRenderer>().sprite.name);
+        MarkIntoWall("drag");
     }
 
     [Fact]
@@ -225,6 +236,13 @@
     }
 
     [Fact]
+    public void TouchSwipeMarksTheWayUntilAWall()
+    {
+        OpenLevel("1");
+        MarkIntoWall("swipe");
+    }
+
+    [Fact]
     public void TouchMenuButtonsLoadTheMazeOnlyFromTest()
     {
         Do("tap 200 250");
